On the level end screen, the forced-end message and "Game Over" are drawn at fixed x positions, while the button hints are placed relative to the viewport. Only two exact message texts get their own position. Any other or reworded message falls back to one uncentred spot. These texts should be centred horizontally on any viewport, whatever the wording.

Today DrawLevelEndScreen picks the forced-end message position by exact string match. "You Died!" goes to (540, 250) and "Lost One Resident" to (450, 340). Every other string lands at (400, 340). "Game Over" is always drawn at (500, 420). The Continue and Shop hints just above are computed from Viewport.Width, but these texts use absolute pixels. Those numbers are hard-coded for two known strings. A new message, a reworded one, or a different viewport width leaves the text off centre.

I want the x coordinate worked out from the text itself. SpriteFont.MeasureString already gives the rendered width, and the file already draws with these fonts. So the centred x is half the viewport width minus half the text width. I will put that in a small private helper that takes the font and the text. The forced message uses levelEndFont and Game Over uses levelEndingFont, so both can share the helper. I cast the result to int so the glyphs land on whole pixels. I could add another string case with its own hand-picked x, but that is the exact pattern that causes the problem. It would still break for any string nobody listed.

The vertical placement stays as it is. "You Died!" keeps y 250, every other message keeps y 340, and Game Over keeps y 420. That is the only reason the "You Died!" comparison remains. A null LevelForceEndingString would throw in MeasureString, and DrawString would throw on it today as well, so nothing new fails there. The comments describing the exact-match fallback become false, so I rewrite them. I also note in the Game Over comment that the text is centred. The Continue and Shop hints are not touched.

As an example, take a 1280-wide viewport. "Lost One Resident" is drawn at x 450 today whatever its measured width. With the change, if levelEndFont measures it at 380 px, it goes to 640 − 190 = 450, and if it measures 300 px, it goes to 490. A reworded message 500 px wide, which today sits at 400, would move to 390. A test should pin the helper's result for a known viewport width and measured width. It should also check that y stays 250 for "You Died!" and 340 for anything else.

@@ -221,6 +221,15 @@
         }
 
         /// <summary>
+        /// This returns the whole-pixel x position that centres the text, drawn in the given font,
+        /// horizontally on the viewport.
+        /// </summary>
+        private float CentredTextX(SpriteFont font, string text)
+        {
+            return (int)(graphics.GraphicsDevice.Viewport.Width / 2 - font.MeasureString(text).X / 2);
+        }
+
+        /// <summary>
         /// The level end screen shows A Continue always, and X Shop only while the game is not
         /// over. A forced-end message and the Game Over text are drawn on top.
         /// </summary>
@@ -254,28 +263,19 @@
             // the prompts alone.
             if (SceneEnv.IsLevelForcedToEnd)
             {
-                // The position is chosen by exact text match. Any other string, including a
-                // reworded copy of these two, falls back to (400, 340). "You Died!" alone sits
-                // higher, at y 250.
-                if (SceneEnv.LevelForceEndingString == "You Died!")
-                {
-                    globalSpriteBatch.DrawString(levelEndFont, SceneEnv.LevelForceEndingString, new Vector2(540, 250), Color.White);
-                }
-                else if (SceneEnv.LevelForceEndingString == "Lost One Resident")
-                {
-                    globalSpriteBatch.DrawString(levelEndFont, SceneEnv.LevelForceEndingString, new Vector2(450, 340), Color.White);
-                }
-                else
-                {
-                    globalSpriteBatch.DrawString(levelEndFont, SceneEnv.LevelForceEndingString, new Vector2(400, 340), Color.White);
-                }
+                // The message is centred horizontally on the viewport whatever its text, so new or
+                // reworded messages line up too. "You Died!" alone sits higher, at y 250; every
+                // other message uses y 340.
+                string message = SceneEnv.LevelForceEndingString;
+                float messageY = message == "You Died!" ? 250 : 340;
+                globalSpriteBatch.DrawString(levelEndFont, message, new Vector2(CentredTextX(levelEndFont, message), messageY), Color.White);
             }
 
             // Game Over uses levelEndingFont, not levelEndFont like the messages above. It is
-            // drawn below them at y 420.
+            // centred horizontally and drawn below them at y 420.
             if (SceneEnv.IsGameOver)
             {
-                globalSpriteBatch.DrawString(levelEndingFont, "Game Over", new Vector2(500, 420), Color.White);
+                globalSpriteBatch.DrawString(levelEndingFont, "Game Over", new Vector2(CentredTextX(levelEndingFont, "Game Over"), 420), Color.White);
             }
         }
 
